When ingestion gets no dates, or an unexpected number, nothing shows which range was worked out or whether it began at the saved cursor or the configured start. Write that to diagnostic trace output separately for historical and current dates, leaving the returned dates unchanged.

Both ranges are worked out silently. The span is handed to AddDatesInRange, the stack is returned, and the inputs are gone. A span of zero or less gives no dates, so a cursor that has passed its limit and a misconfigured start look the same from outside: an empty stack. The ingestion processor does trace a figure, but it is the current and historical counts added together, which says neither which side is empty nor why.

The facts that explain a count are the start, where it came from, the end and the count itself, and they are all in scope only right after the AddDatesInRange call in each method. Tracing inside AddDatesInRange would be a single place, but it receives only a span, a start, the stack to fill and an order flag, so it cannot tell a cursor from a configured value or name the range without extra parameters. The processor has its own tracer, but taking one here would change how DateGenerator is constructed, and callers use a parameterless constructor. The standard Trace class avoids that. I choose information level because an empty range may be perfectly normal.

Take a historical start of 10 May 00:00 and an end of 7 May 12:00. The span is 2.5 and three dates come back, today without a word; with the message, the count 3 appears beside both bounds and the source. Take a current cursor of 15 May when now is 12 May at the same hour. The span is -3 and the stack is empty; the message then gives 0, the cursor as source, and a start later than the end, which is the explanation.

I use the round-trip date format so that fractions of a day survive, since they affect the count, and so that a UTC value is marked as such. Both messages are written after the stack is filled and only read from it, so contents and order stay as they are. A test could attach a trace listener and pin the count and the source wording for an unset and a set cursor, plus one empty range. The output depends on the TRACE symbol being defined, which is probably the case in the normal build but should be checked.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Ingestion.Models;
 
@@ -36,6 +37,14 @@
             // gives 3 dates. A span of zero or less gives none.
             AddDatesInRange((start - end).TotalDays, start, datesToReturn, true);
 
+            // A count of zero means that the start is at or before the end.
+            Trace.TraceInformation(
+                "Historical ingestion dates: {0}, from {1:o} ({2}) back to {3:o}.",
+                datesToReturn.Count,
+                start,
+                state.State.HistoricalCursor == DateTime.MinValue ? "configured start" : "cursor",
+                end);
+
             return datesToReturn;
         }
 
@@ -54,6 +63,14 @@
                 : state.State.CurrentCursor;
 
             AddDatesInRange((end - start).TotalDays, end, datesToReturn, false);
+
+            // A count of zero means that the start is at or after the current time.
+            Trace.TraceInformation(
+                "Current ingestion dates: {0}, from {1:o} ({2}) up to {3:o}.",
+                datesToReturn.Count,
+                start,
+                state.State.CurrentCursor == DateTime.MinValue ? "configured start" : "cursor",
+                end);
 
             return datesToReturn;
         }
